The schedule-change form's grid is hard to alter safely. What each column is, how it is aligned, which cells are only underlined and which columns are fitted to their text is spread over bare column numbers in several conditions, next to two separate text lists and a fixed column count. One comment already says the date cells are only underlined, though they are fully outlined. Adding or moving a column means finding every number. Please have each grid column described in one place, with comments that are true. The printed form must stay as it is today.

The grid on this form is driven by position. A list of heading strings and a list of blank-row strings are written out separately, the table is created with a literal 11 columns, and the cell loop then decides everything else by comparing l with 0, 1, 2 and 3. Nothing ties those numbers to the words "Date" or "Frequency" except counting along the lists, and a reader has to do that counting for every condition.

The cost already shows in the comments. The one above the border condition says date and frequency cells get only a bottom line, but the condition tests l == 2 and l == 3. Column 1 is the date column, so date cells take the else branch and are fully outlined. The columns that are merely underlined are the frequency blank and the " x Week" cell beside it. The code is what prints today, so the comment is what has to give way.

A small alteration shows how fragile this is. Suppose someone wants a column between Date and Frequency and inserts a string in both lists. "Frequency" moves to index 3, where the loop skips the header cell, so the heading disappears. The span set on cell 2 then stretches the new column's heading instead. With the column count left at 11, the last string, the one for "Sat", is never reached by the loop either. None of this fails at compile time.

So I want one description per column, holding everything the loop asks about: the heading, how many columns that heading spans, the text of a blank cell, its style, whether it is only underlined, and whether the column is fitted to its text. A small private nested class, GridColumn, carries those fields, and CreateGridColumns lists the columns from left to right. The loop then asks the column rather than its number.

I consider named constants for the indices, such as one for the date column. That would make the conditions readable, but the two string lists and the count of 11 would still have to agree with the constants by hand, and inserting a column would still mean renumbering. The trouble is that the facts about a column are scattered, and better names for the numbers leave them scattered.

The seven day columns are alike except for the heading: a blank cell, data style, centred, outlined, and not fitted to text. I add them in a loop over the day names, so the shared properties are stated once. The first four columns each differ in some way and get their own entry. Because the style strings are instance fields, a field initialiser cannot refer to them, which is why the list is built in an instance method and not held in a static field.

Two columns need a special value. The first has no fixed blank text because it shows the row number, so a null Blank means the number is printed. The fourth has no heading, because "Frequency" is spanned over it, so a null Heading means the header cell is not created. The first column's heading is an empty string and not null; that difference matters, since its header cell does exist today and gets an outline.

Row numbering becomes simpler as a result. The present loop keeps a rowNumber counter and fills lists until there are 21 of them, header included, which gives data rows 1 to 20. In the table the header is row 0, so the data row index already equals the printed number. I can drop the intermediate lists, name the count of 20 as blankRows, and create the table with blankRows + 1 rows. The row loop runs while lc <= blankRows, which covers rows 0 to 20 as before.

Take the cell at column 2, row 5. Today its text is " ", it starts from styleData and gains ";align:right", it gets a bottom border of 0.01F, and its column is fitted. Under the new code the third entry supplies Blank " ", the same style string, Underlined true and FitToText true, so the same calls are made with the same values. The cell at column 0, row 7 has the text "7" in styleSimple with a full outline, both before and after.

The header row gives the other useful example. At column 3, row 0 the present code hits continue, so no cell is added, bordered or measured; the new code reaches the same continue because that entry's Heading is null. At column 1, row 0 the text is "Date" in styleSimple with ";align:center", fully outlined and fitted, and that also stays. Underlining is applied only when the cell is not in the header, so "Frequency" keeps its full outline.

One string does differ. Date cells currently append ";fontStyle:bold;align:right" to styleData, which already ends in fontStyle:bold. I leave out the repeat, so the date and frequency blanks share one style. Giving the same key the same value twice should have no effect of its own, and these cells hold only a space anyway, so I expect no visible difference on paper.

Order needs some care. The column span is set after the whole grid has been filled and measured. AdjustWidthByCell probably looks at the cell it is given, and I have to assume it could treat a spanned cell differently, so setting the span while filling the header might change the width of the frequency column. I therefore apply the spans in a short loop after the rows, and I keep filling and fitting row by row in the present sequence. A comment there records why.

Callers should notice nothing. The statistics form creates the report through the parameterless constructor, and an existing test creates it the same way and asserts that PreloadData returns true; I touch neither the constructors nor that method. Everything I introduce is private. The paging condition at the end of PrintPage, which asks for another page while more than one client remains, also stays as it stands.

A test worth having would print one client's form to a bitmap before and after and compare the two, since the printed page is the real contract. If the table can be inspected directly, the points to pin down are the missing header cell at column 3, the span of 2 on "Frequency", the numbers 1 to 20 down the first column, and the bottom-only borders on columns 2 and 3 of the data rows. The outlined date cells deserve a check as well, because that is where the old comment misleads.

@@ -2,7 +2,8 @@
  * Prints one blank schedule-change form per client. Each form has the client's name on an
  * underlined line, a blank for the first visit, and a 21-line grid for writing dates, weekly
  * frequency and days. PreloadData takes the clients from the filter's selection; PrintPage prints
- * the client at currentClient and advances it while more remain.
+ * the client at currentClient and advances it while more remain. CreateGridColumns describes the
+ * columns of the grid; to add, move or restyle a column, change it there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
 		private string styleTitle = "fontFamily:Arial;fontSize:14;";
 		private string styleSimple = "fontFamily:Arial;fontSize:12";
 		private string styleData = "fontFamily:Arial;fontSize:12;fontStyle:bold";
+
+		/// <summary>
+		/// Number of rows to write on, below the header of the grid.
+		/// </summary>
+		private const int blankRows = 20;
+
+		/// <summary>
+		/// Describes one column of the grid, in the header and in the blank rows.
+		/// </summary>
+		private class GridColumn
+		{
+			// Null when the heading of a column to the left is spanned over this one.
+			public string Heading = null;
+			public int HeadingSpan = 1;
+			// Text of the cells in the blank rows; null prints the row number.
+			public string Blank = null;
+			// Style of the cells in the blank rows.
+			public string Style = "";
+			// The cells in the blank rows get only a bottom line instead of a full outline.
+			public bool Underlined = false;
+			// The column is widened to fit its widest text.
+			public bool FitToText = false;
+		}
 
 		public override void PrintPage( PrintPageEventArgs e )
 		{
@@ -94,66 +118,42 @@
 				t.Add( 0, " ", "" );
 				t.Add( 0, " ", "" );
 
-				List<List<string>> lines = new List<List<string>>();
-				lines.Add( new List<string>( new string[]
-					{ "", "Date", "Frequency", " ",
-					  "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"
-					} ) );
-				int rowNumber = 0;
-				// Builds a header plus 20 data rows numbered from 1.
-				while( lines.Count < 21 )
-				{
-					rowNumber++;
-					List<string> r1 = new List<string>();
-					r1.Add( rowNumber.ToString() );
-					r1.AddRange( new string[]{" ", " ", " x Week", " ", " ", " ", " ", " ", " ", " "} );
-					lines.Add( r1 );
-				}
+				List<GridColumn> columns = CreateGridColumns();
 
-				tt = t.AddTable( 0, 11, lines.Count );
+				// Row 0 is the header, so the index of a blank row is also its printed number.
+				tt = t.AddTable( 0, columns.Count, blankRows + 1 );
 				tt.Width = t.Width;
 				tt.outerBorderWidth = 0.01F;
-				for( int lc = 0; lc < lines.Count; lc++ )
+				for( int lc = 0; lc <= blankRows; lc++ )
 				{
 					for( int l = 0; l < tt.Columns.Count; l++ )
 					{
-						// The header has no cell at column 3, because the Frequency header in
-						// column 2 is spanned over it below.
-						if( lc == 0 && l == 3 )
+						GridColumn column = columns[l];
+						bool isHeader = lc == 0;
+						// No header cell where the heading to the left is spanned over the column.
+						if( isHeader && column.Heading == null )
 						{
 							continue;
 						}
-						string st = styleSimple;
-						if( lc == 0 ) st += ";align:center";
-						else if( lc > 0 && l != 3 && l != 0 )
-						{
-							st = styleData;
-							if( l == 1 )
-							{
-								st += ";fontStyle:bold;align:right";
-							}
-							else if( l == 2 )
-							{
-								st += ";align:right";
-							}
-							else if( l > 3 )
-								st += ";align:center";
-						}
-						tt.Add( l, lc, lines[lc][l], st );
-						// Date and frequency cells in data rows get only a bottom line to write
-						// on; every other cell is fully outlined.
-						if( lc > 0 && (l == 2 || l == 3) )
+						string text = isHeader ? column.Heading : (column.Blank ?? lc.ToString());
+						string st = isHeader ? styleSimple + ";align:center" : column.Style;
+						tt.Add( l, lc, text, st );
+						if( !isHeader && column.Underlined )
 							tt.GetCell( l, lc ).bottomBorderWidth = 0.01F;
 						else
 							tt.GetCell( l, lc ).outerBorderWidth = 0.01F;
-						// Only the number, date and frequency columns are widened to fit their
-						// widest text.
-						if( l == 1 || l == 3 || l == 0 || l == 2 )
+						if( column.FitToText )
 							tt.Columns[l].AdjustWidthByCell( lc, e.Graphics );
 					}
 					tt.Rows[lc].Height = h;
 				}
-				tt.GetCell( 2, 0 ).ColSpan = 2;
+				// Headings are spanned only after all columns have been fitted, so that the span
+				// cannot influence the measured widths.
+				for( int l = 0; l < columns.Count; l++ )
+				{
+					if( columns[l].HeadingSpan > 1 )
+						tt.GetCell( l, 0 ).ColSpan = columns[l].HeadingSpan;
+				}
 
 				t.Print( e.Graphics, out r );
 			}
@@ -165,5 +165,28 @@
 				e.HasMorePages = true;
 			}
 		}
+
+		/// <summary>
+		/// Lists the columns of the grid from left to right.
+		/// </summary>
+		private List<GridColumn> CreateGridColumns()
+		{
+			List<GridColumn> columns = new List<GridColumn>();
+			// Row number.
+			columns.Add( new GridColumn { Heading = "", Style = styleSimple, FitToText = true } );
+			columns.Add( new GridColumn { Heading = "Date", Blank = " ",
+				Style = styleData + ";align:right", FitToText = true } );
+			// The frequency is a blank for the count followed by its unit, under one heading.
+			columns.Add( new GridColumn { Heading = "Frequency", HeadingSpan = 2, Blank = " ",
+				Style = styleData + ";align:right", Underlined = true, FitToText = true } );
+			columns.Add( new GridColumn { Blank = " x Week",
+				Style = styleSimple, Underlined = true, FitToText = true } );
+			foreach( string day in new string[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" } )
+			{
+				columns.Add( new GridColumn { Heading = day, Blank = " ",
+					Style = styleData + ";align:center" } );
+			}
+			return columns;
+		}
 	}
 }
